Lemmatization breaks on whitespace other than plain spaces. A selection that spans a line break or contains a tab is sent whole as one word. Any line break or padding in the service reply becomes part of the looked-up word, and an empty reply wipes the word out. The last word and the returned lemma should both be free of stray whitespace.

Lematizazioa trims the selection, splits it on the space character only, and sends the last part to the lemmatizer. A selection taken across lines, such as "etxe\r\nhandiak", contains no space, so it stays one part and the whole text goes to the service. That lookup most likely fails, and the method then returns the selection as it is. On the way back, ReadToEnd is used untrimmed, so a reply of "handi\n" becomes "handi\n", and a reply of "(null)\n" no longer matches the "(null)" check. An empty body is even worse. For a single word it replaces the selection with "", and for several words it leaves "etxe " with no lemma at all.

Calling Trim already strips every kind of whitespace at both ends, so splitting on whitespace in general matches it. Split with a null separator array splits on exactly the characters that Trim removes. Because of that, the last part still ends at the end of the trimmed string, and the Substring that cuts it off stays correct. On the reply side, I trim the body and treat an empty result like "(null)": the original last word goes back in. I prefer this to adding a separate error path, since "no usable lemma" already has a defined meaning here.

Here are two examples with the current and the new behaviour. For "etxe\r\nhandiak" with code 0, the current code sends "etxe\r\nhandiak" URL-encoded. The new code sends "handiak" and, for a reply of "handi", returns "etxe\r\nhandi", with the line break kept as the separator. For "handiak" with a reply of "handi\n", the current result is "handi\n" and the new result is "handi". Double spaces and double tabs between words create empty parts in the middle, but they do not change the last part. A selection made only of whitespace still trims to "" and is sent as an empty form value.

The comments in the summary, at the split, at the read and at the Substring talk about spaces or about the untrimmed reply, so they need mending. The existing test cases keep their results, because they only use plain spaces. New tests should cover a selection containing "\r\n" and a tab before the last word, and they should check that the separator is kept in the result. A reply with a trailing newline or an empty reply needs a stubbed response. That is probably not possible with the direct WebRequest call, so it may have to be checked by hand.

@@ -128,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Reduces the last space-separated word of the selection to its base form through the
+		/// Reduces the last whitespace-separated word of the selection to its base form through the
 		/// online lemmatizer and returns the selection with that word replaced. The request is
 		/// synchronous, so the UI waits for the reply; on a network or HTTP failure the selection
 		/// is returned trimmed but otherwise unchanged.
@@ -148,11 +148,11 @@
 			// including the failure path, uses this trimmed text.
 			lemhitza = lemhitza.Trim();
 
-			// Only the space character separates words. A selection like "etxe\nhandiak" stays one
-			// part and is sent whole. Double spaces create empty parts between words but do not
-			// change the last part. A selection of only spaces trims to "", splits into one empty
-			// part, and is sent as an empty form value.
-			string[] HitzZatiTestu = lemhitza.Split(' ');
+			// Any whitespace separates words, the same characters Trim removes, so a selection
+			// like "etxe\r\nhandiak" sends only "handiak". Repeated whitespace creates empty parts
+			// between words but does not change the last part. A selection of only whitespace
+			// trims to "", splits into one empty part, and is sent as an empty form value.
+			string[] HitzZatiTestu = lemhitza.Split((char[])null);
 			string HitzJarraituaLematzeko = HitzZatiTestu[HitzZatiTestu.Length - 1];
 
 			// The word is URL-encoded, so characters such as '&', '#' or '=' in the selection stay
@@ -179,12 +179,13 @@
 			using (var response = erantzuna)
 			using (var stream = new StreamReader(response.GetResponseStream()))
 			{
-				// The whole body becomes the lemma without trimming. Any whitespace or line break
-				// in the reply therefore becomes part of the word looked up.
-				string emaitza = stream.ReadToEnd();
+				// The body is trimmed, so a trailing line break or padding in the reply does not
+				// become part of the word looked up.
+				string emaitza = stream.ReadToEnd().Trim();
 				// Example: for "etxe handiak" with reply "(null)", the last word "handiak" is put
-				// back, and the method returns "etxe handiak" unchanged.
-				if (emaitza == "(null)")
+				// back, and the method returns "etxe handiak" unchanged. An empty or blank reply
+				// is treated the same way instead of dropping the word.
+				if (emaitza == "(null)" || emaitza.Length == 0)
 				{
 					emaitza = HitzJarraituaLematzeko;
 				}
@@ -194,8 +195,8 @@
 				// just that word.
 				if (HitzZatiTestu.Length > 1)
 				{
-					// Only the trailing last word is removed; the space before it remains, which
-					// keeps it separated from the lemma.
+					// Only the trailing last word is removed; the whitespace before it remains,
+					// which keeps it separated from the lemma.
 					lemhitza = lemhitza.Substring(0, lemhitza.Length - HitzJarraituaLematzeko.Length);
 					lemhitza = lemhitza + emaitza;
 				}
